Nothing in the money manager reports when a balance changes. Panels, shop buttons and the gameplay canvas have to re-read the static balances on their own schedule. They either poll every frame or miss changes such as a kill reward, a daily reward or the end-of-run conversion.

Scripts should be able to subscribe to a `MoneyManager.OnMoneyChanged` event, told which currency (KMF or NK) changed, and then read the current properties. Requirements:

- A notification is sent only when a permanent or session balance actually changes. The end-of-run totals are not covered.
- Once the balances are loaded at start, both currencies are announced.
- A session-to-permanent conversion sends at most one notification per currency, and never an intermediate state where the session money is counted twice.

Every mutation in this class writes straight into static auto-properties. KMF and NK are the permanent balances and are saved through Save after each change. KMFsession and NKsession are the run balances. Readers elsewhere in the program pull these values whenever they like. The money panel writes KMFTotal and NKtotal into text fields. Shop items compare prices against KMF and NK. The gameplay canvas checks whether KMFsession is zero. None of them can learn that a value moved, so each must re-read on a timer or every frame, or risk showing something stale. The fix belongs in this class, because it is the only place that knows when a balance changes.

I want a static event, since the balances themselves are static and readers already address them through the type. It will carry a small enum that says whether KMF or NK changed. I choose not to pass the new value as an argument. There are three natural values per currency: permanent, session and total. Each listener wants a different one, and the properties already expose all three. The event only says "look again", and the properties stay the single source of truth. The enum lives inside MoneyManager so that it does not clash with anything else in the program.

The obvious approach is to raise the event at the end of every mutator, but ConvertSessionToPermanent shows why that is not enough. It calls AddKMF(KMFsession), then AddNK(NKsession), then ResetSession. Take KMF at 50 and KMFsession at 30. Immediately after AddKMF, KMF is 80 while KMFsession is still 30, so KMFTotal reads 110. A listener notified at that moment would show 110 coins for a frame, or worse, let a shop button enable on money that does not exist. The notification must therefore wait until the whole conversion has finished.

To handle this I add a small batching mechanism. It has a depth counter and one pending flag per currency. Every mutator calls a single MarkChanged(currency), which sets the flag. If no batch is open, it flushes right away. ConvertSessionToPermanent opens a batch before the three calls and closes it after them. In the example the listener then gets exactly one KMF notification, and it sees KMF 80, KMFsession 0 and KMFTotal 80. The NK currency behaves the same way if NKsession was non-zero.

I prefer a counter to a plain boolean. If a future caller ever nests one batched operation inside another, the inner close must not flush early. The close clamps the depth at zero, so an unmatched close cannot drive it negative.

Flushing copies and clears the pending flags before any listener is called. A listener that itself spends or adds money will then start a fresh round instead of having its change swallowed. The flush also copies the delegate into a local before invoking it. A handler that unsubscribes during the KMF callback would otherwise leave the event null just before the NK callback, and calling it would throw a null reference.

"Changed" has to mean a real change, or listeners get noise. AddKMF, AddNK, AddSessionKMF and AddSessionNK mark only when the value is non-zero. Callers of those session adders, such as the kill reward pickup, probably never pass zero, but a zero must not trigger a refresh. SpendKMF and SpendNK clamp at zero, so I compare the balance before and after instead of looking at the argument. With KMF at 20, SpendKMF(30) leaves 0 and sends one notification. With KMF already at 0, SpendKMF(5) still leaves 0 and sends nothing. The Save calls stay exactly where they are, so persistence behaves as it does today.

ResetSession records which session balances were non-zero before it clears them. It marks only those, and only after both balances are zero, so a listener woken by the KMF change already sees NKsession at 0. ResetAllSessionInfo goes through ResetSession, so it inherits this behaviour without change. Its extra work on KMF_ForEnd and NK_ForEnd intentionally triggers no notification.

Those end-of-run totals are read by the win popup once, when it opens. They are not a running balance. Covering them would force a second event type or an overloaded meaning for the currency argument.

DoubleMoneySession updates both session values and the _ForEnd copies first, then marks each currency whose session balance is non-zero. A session of 25 KMF and 0 NK becomes 50 and 0, which sends one KMF notification and none for NK.

SpendKMFForSave has two success paths. When the session balance covers the price, only KMFsession moves. I mark KMF there only if the price is non-zero, because a price of 0 passes the session check and changes nothing. In the mixed path the price exceeds KMFsession, so subPrice is positive and KMF definitely drops. I mark unconditionally after Save.

Take the example from the existing comment: 30 session KMF, 50 permanent KMF and a price of 70. Today this leaves KMFsession 0 and KMF 10, and nobody hears about it. Afterwards the balances are identical and one KMF notification follows. The failure path returns false before touching anything, so it stays silent.

Load is the last piece. It runs in Start, and listeners will typically subscribe in Awake or OnEnable. Before Start they read zeros. After Load assigns NK and KMF from the loader, I mark both currencies, so every early subscriber immediately receives the real starting balances. On a pro edition with no saved key, that includes the premium starter NK. Each mark flushes on its own because no batch is open, so NK is announced first and KMF second. No listener depends on that order.

Nothing a caller does today changes. Every public method keeps its signature and return value. The balances follow the same arithmetic, and Save runs at the same points. The event and the enum are purely additive, and with no subscribers the flush returns early after clearing its flags. The Reset context menu and the total getters are untouched.

Several behaviours deserve tests.

A conversion with KMF 50 and KMFsession 30 should raise exactly one KMF notification. Inside it, KMF should read 80, KMFsession 0 and KMFTotal 80.

A conversion with both session balances at zero should raise nothing.

SpendKMF on an empty balance should raise nothing, while SpendKMF that clamps from 20 to 0 should raise once.

SpendKMFForSave should notify on both success paths and stay silent on failure.

A handler that unsubscribes itself during a flush should not break delivery of the other currency.

After Start, both currencies should be announced once with the loaded values.

@@ -19,6 +19,11 @@
     private const string PREF_KEY_KMF = "KMF";
     private const string PREF_KEY_NK = "NK";
 
+    // Change notifications are held back while a batch is open and sent once it closes.
+    private int notifyBatchDepth = 0;
+    private bool pendingKMFChange = false;
+    private bool pendingNKChange = false;
+
 	#region PROPERTIES
 
 	public static bool isInitialized
@@ -45,6 +50,18 @@
     public static int KMF_ForEnd { get; private set; }
     public static int NK_ForEnd { get; private set; }
 
+    // Which currency a change notification refers to.
+    public enum Currency
+    {
+        KMF,
+        NK
+    }
+
+    // Raised after a permanent or session balance has changed, once the new values are in place.
+    // Listeners read the properties above for the fresh values. The _ForEnd totals are not
+    // covered: they only matter when the run ends.
+    public static event System.Action<Currency> OnMoneyChanged;
+
     #endregion
 
     // money for starting on pro version
@@ -80,33 +97,56 @@
         
         NK = Loader.LoadInteger(PREF_KEY_NK, premiumStarterNK);
         KMF = Loader.LoadInteger(PREF_KEY_KMF, 0);
+
+        // Anything that subscribed before Start gets the loaded balances right away.
+        MarkChanged(Currency.NK);
+        MarkChanged(Currency.KMF);
     }
 
     public void AddKMF(int value)
     {
         KMF += value;
         Save();
+        if (value != 0)
+        {
+            MarkChanged(Currency.KMF);
+        }
     }
 
     public void AddNK(int value)
     {
         NK += value;
         Save();
+        if (value != 0)
+        {
+            MarkChanged(Currency.NK);
+        }
     }
 
     public void SpendKMF(int value)
     {
+        int before = KMF;
         KMF -= value;
         // Spending clamps at zero, so spending 30 from 20 leaves 0 rather than -10.
         KMF = Mathf.Max(0, KMF);
         Save();
+        // Compared with the old balance because the clamp can turn a spend into no change at all.
+        if (KMF != before)
+        {
+            MarkChanged(Currency.KMF);
+        }
     }
 
     public void SpendNK(int value)
     {
+        int before = NK;
         NK -= value;
         NK = Mathf.Max(0, NK);
         Save();
+        if (NK != before)
+        {
+            MarkChanged(Currency.NK);
+        }
     }
 
     #region SESSION
@@ -117,30 +157,53 @@
         // The _ForEnd totals grow alongside the session totals but ResetSession leaves them alone,
         // so they still show the run's earnings after conversion.
         KMF_ForEnd += value;
+        if (value != 0)
+        {
+            MarkChanged(Currency.KMF);
+        }
     }
 
     public void AddSessionNK(int value)
     {
         NKsession += value;
         NK_ForEnd += value;
+        if (value != 0)
+        {
+            MarkChanged(Currency.NK);
+        }
     }
 
     public void ConvertSessionToPermanent()
     {
         Debug.Log("Money converted;");
         // Goes through AddKMF and AddNK so the new totals are saved; ResetSession then zeroes the
-        // session so the same money cannot be converted twice.
+        // session so the same money cannot be converted twice. The batch holds notifications back
+        // until the session is zeroed, so listeners never see the money counted in both balances.
+        BeginNotifyBatch();
         AddKMF(KMFsession);
         AddNK(NKsession);
         ResetSession();
+        EndNotifyBatch();
     }
 
     // during the session
 
     public void ResetSession()
     {
+        bool hadKMF = KMFsession != 0;
+        bool hadNK = NKsession != 0;
+
         KMFsession = 0;
         NKsession = 0;
+
+        if (hadKMF)
+        {
+            MarkChanged(Currency.KMF);
+        }
+        if (hadNK)
+        {
+            MarkChanged(Currency.NK);
+        }
     }
 
     #endregion
@@ -160,6 +223,10 @@
         {
             KMFsession -= price;
             // Paying only from session money changes nothing saved, so no Save is needed.
+            if (price != 0)
+            {
+                MarkChanged(Currency.KMF);
+            }
             return true;
         }
 
@@ -168,6 +235,7 @@
         KMFsession = 0;
         KMF -= subPrice;
         Save();
+        MarkChanged(Currency.KMF);
 
         return true;
     }
@@ -177,6 +245,67 @@
         PlayerPrefs.SetInt(PREF_KEY_KMF, KMF);
         PlayerPrefs.SetInt(PREF_KEY_NK, NK);
     }
+
+    #region NOTIFICATIONS
+
+    // Records that a currency changed and sends the notification now, or when the open batch closes.
+    private void MarkChanged(Currency currency)
+    {
+        if (currency == Currency.KMF)
+        {
+            pendingKMFChange = true;
+        }
+        else
+        {
+            pendingNKChange = true;
+        }
+
+        if (notifyBatchDepth == 0)
+        {
+            FlushChanges();
+        }
+    }
+
+    private void BeginNotifyBatch()
+    {
+        notifyBatchDepth++;
+    }
+
+    private void EndNotifyBatch()
+    {
+        notifyBatchDepth = Mathf.Max(0, notifyBatchDepth - 1);
+        if (notifyBatchDepth == 0)
+        {
+            FlushChanges();
+        }
+    }
+
+    private void FlushChanges()
+    {
+        bool kmfChanged = pendingKMFChange;
+        bool nkChanged = pendingNKChange;
+        // Cleared before calling out, so a listener that changes money again starts a fresh round.
+        pendingKMFChange = false;
+        pendingNKChange = false;
+
+        // Copied so a listener that unsubscribes during the call does not leave us holding null.
+        System.Action<Currency> handler = OnMoneyChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        if (kmfChanged)
+        {
+            handler(Currency.KMF);
+        }
+        if (nkChanged)
+        {
+            handler(Currency.NK);
+        }
+    }
+
+    #endregion
 
     // --------------------------------------------------------------------
 
@@ -215,6 +344,15 @@
         NKsession *= 2;
         KMF_ForEnd = KMFsession;
         NK_ForEnd = NKsession;
+
+        if (KMFsession != 0)
+        {
+            MarkChanged(Currency.KMF);
+        }
+        if (NKsession != 0)
+        {
+            MarkChanged(Currency.NK);
+        }
     }
 
     public void ResetAllSessionInfo()
